XSConvertDOCToPDF and XSConvertHTMLToPDF hand their work to an external converter executable and then wait for it to exit with no limit. If that converter hangs, for example on malformed HTML, the calling program hangs with it. The converter process also stays alive holding the shared temp files that later calls and XSInitialize rely on. Callers need a way to set an upper bound on that wait. A converter that overruns the bound should be stopped and reported through the existing -1 failure result. Callers that never set a bound must keep today's unlimited wait.

Both converter-based paths build a ProcessStartInfo for XSConvertToPDF.exe from the system directory, start it, and then call process.WaitForExit() with no argument inside a using block. That overload blocks until the process ends, however long that takes. Nothing else in either method limits the wait. In XSConvertDOCToPDF a converter that never exits means the method never returns. In XSConvertHTMLToPDF it means the copy from XS_TMP_CONVERT_HTML_TO_PDF to outputfile is never reached. The caller's thread is stuck either way, and the library gives it no way out.

The damage reaches past the one call. The converter is given paths inside the shared tmpFilePath folder, the numbered .htm in the DOC path and the fixed 1-temp.htm in the HTML path. A process that never ends probably keeps those files open. XSInitialize deletes that folder recursively, and the next XSConvertHTMLToPDF or XSConvertHTMLToPDF2 rewrites 1-temp.htm. A hung converter from an earlier call can therefore break later, unrelated calls. That makes a bounded wait more than a convenience.

I want the bound to be a setting the caller chooses once. I do not want to add extra parameters to the two methods. Existing callers call XSConvertDOCToPDF(input, output) and XSConvertHTMLToPDF(input, output), and those calls must compile and behave exactly as now. The library already keeps its state in static fields (num, bvalid, tmpFilePath), and every entry point is static. So a static field, converterTimeout, starting at -1, fits the file's own shape. A public static setter, XSSetConverterTimeout, follows the file's habit of returning int status codes: 0 when the value is taken, -1 when it is rejected. Adding timeout parameters to each method would double the public surface and leave the existing signatures without a way to opt in.

The value -1 is chosen because Process.WaitForExit(int) treats -1 as an infinite wait. With the field at -1, the new call process.WaitForExit(converterTimeout) behaves the same as today's parameterless call for everyone who never calls the setter. Only the setter can change the field. The setter rejects 0, because waiting zero milliseconds would kill every converter the moment it starts. It also rejects anything below -1, which WaitForExit would throw on anyway. On rejection the current value stays as it is and -1 comes back, so a bad value cannot silently disable conversion.

When WaitForExit(int) returns false, the converter is still running. I call process.Kill() and then a plain process.WaitForExit(), and return -1. The second wait matters because Kill only requests termination. Waiting until the process is actually gone means the temp files are released by the time the method returns, which is the whole point for XSInitialize and the reused 1-temp.htm. Kill can throw if the process exits on its own between the timed wait and the kill, or if it cannot be terminated. In both methods those lines sit inside the inner try whose catch already returns -1, so such an exception still ends in -1. The using block disposes the Process on every route out.

For XSConvertHTMLToPDF the early -1 also protects outputfile. On a timeout the method returns before the FileStream copy, so outputfile is neither created nor truncated. A possibly partial or stale XS_TMP_CONVERT_HTML_TO_PDF is never copied over the caller's file. For XSConvertDOCToPDF, -1 now covers three cases: a missing converter, a failed start, and an overrun. That fits how the callers already use the result, which they only print or compare with 1.

I keep the setter outside the bvalid gate. It only configures how long to wait. It does nothing until a gated conversion method runs, and the conversion methods keep their checks untouched. That means the comment on bvalid, which says the gate is checked in every public method except XSAddAboutLience, would become false. I name the setter there as the second exception. The class header comment says every public conversion method and XSInitialize check the flag. That stays true, since the setter converts nothing. I add a sentence there about the timeout. XSInitialize does not touch converterTimeout, and the setter's summary says so, just as num's comment does for num.

Several comments have to follow the new behaviour. The summaries of XSConvertDOCToPDF and XSConvertHTMLToPDF list their -1 cases, so both gain the timeout case. The comment inside the DOC path says the method waits for the converter to exit without reading its exit code. That is still true, but it now also says that with a timeout set an overrunning converter is killed and -1 comes back. The Word and Excel paths (XSConvertOfficeToPDF, XSConvertOfficeToPDFWithAtrr, XSConvertExcelToPDF, XSConvertHTMLToPDF2) never start the external converter, so the setting does not apply to them. The setter's summary names only the two methods it governs.

Here is an example. A caller calls XSAddAboutLience with the right code, then XSSetConverterTimeout(30000), then XSConvertHTMLToPDF on a page the converter chokes on. Today the call blocks indefinitely and returns nothing. With the change, WaitForExit(30000) returns false after thirty seconds, the converter is killed and waited for, outputfile is left alone, and the call returns -1. If the converter instead finishes in two seconds, WaitForExit(30000) returns true, the copy runs as before, and the result is 0, the same as today.

A second example covers the setter itself. XSSetConverterTimeout(0) returns -1 and leaves the field at -1, so the next XSConvertDOCToPDF still waits without limit, exactly like now. XSSetConverterTimeout(-1) returns 0 and restores unlimited waiting after an earlier bound. XSSetConverterTimeout(-5) returns -1 with no change.

The existing tests stay valid. XSConvertDOCToPDF and XSConvertHTMLToPDF still return 1 before enabling, because the bvalid checks come first and are not touched. New tests should cover the setter's results: 0 for 1, 30000 and -1, and -1 for 0 and -2. They should also check that the setter works without XSAddAboutLience having been called. A timeout test is hard without a converter in the system directory. With one present, a deliberately slow input should pin down that the call returns -1 near the bound and leaves outputfile absent.

I considered running the timeout through a shared helper that starts the converter for both paths, since the ProcessStartInfo setup is duplicated. That restructuring is not needed for the feature, though. Keeping the change to the two wait sites leaves everything else in those methods exactly as callers see it today.

@@ -6,7 +6,9 @@
  * first; until then int methods return 1 and bool methods return false. All methods share the
  * static tmpFilePath folder: XSInitialize empties it, the DOC path writes numbered .htm files into
  * it, and both HTML paths reuse the fixed name 1-temp.htm. Each Office path starts its own Word or
- * Excel instance and closes and quits it in a finally block.
+ * Excel instance and closes and quits it in a finally block. The two paths that run the external
+ * converter wait for it without limit unless a timeout is set with XSSetConverterTimeout; a
+ * converter that overruns it is killed and the call returns -1.
  */
 using System;
 using System.IO;
@@ -26,8 +28,9 @@
         /// </summary>
         private static int num = 0;
         /// <summary>
-        /// Gate checked at the top of every public method except XSAddAboutLience; it starts false,
-        /// only XSAddAboutLience sets it true, and nothing sets it back.
+        /// Gate checked at the top of every public method except XSAddAboutLience and
+        /// XSSetConverterTimeout; it starts false, only XSAddAboutLience sets it true, and nothing
+        /// sets it back.
         /// </summary>
         private static bool bvalid = false;
         /// <summary>
@@ -36,12 +39,19 @@
         /// appended directly.
         /// </summary>
         private static string tmpFilePath = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "XSConvertToPDFLib")).FullName + Path.DirectorySeparatorChar;
+        /// <summary>
+        /// Longest time in milliseconds that the converter paths wait for the external converter;
+        /// -1, the starting value, waits without limit. Only XSSetConverterTimeout changes it, and
+        /// XSInitialize does not reset it.
+        /// </summary>
+        private static int converterTimeout = -1;
 
         /// <summary>
         /// Works in two stages: Word saves the input as UTF-8 HTML into the temp folder, then the
         /// external converter turns that HTML into outputfilename. It returns 1 when not enabled,
-        /// -1 when the converter is absent or cannot start, and 0 otherwise; exceptions from Word
-        /// are not caught and propagate after the finally block.
+        /// -1 when the converter is absent, cannot start or does not exit within the converter
+        /// timeout, and 0 otherwise; exceptions from Word are not caught and propagate after the
+        /// finally block.
         /// </summary>
         public static int XSConvertDOCToPDF(string filename, string outputfilename)
         {
@@ -109,8 +119,17 @@
                     using (Process process = Process.Start(processStartInfo))
                     {
                         // Waits for the converter to exit without reading its exit code, so 0
-                        // means only that the process ran to completion.
-                        process.WaitForExit();
+                        // means only that the process ran to completion. With a timeout set, a
+                        // converter still running when it ends is killed and -1 is returned.
+                        if (!process.WaitForExit(CXSConvertToPDFLib.converterTimeout))
+                        {
+                            // The wait after Kill makes sure the converter no longer holds the
+                            // temp files once this returns; if Kill throws, the catch below
+                            // returns -1 as well.
+                            process.Kill();
+                            process.WaitForExit();
+                            return -1;
+                        }
                     }
                 }
                 catch
@@ -127,8 +146,8 @@
         /// <summary>
         /// Copies htmlfile into the temp folder with text rewritten, runs the converter into a
         /// fixed intermediate file, then copies that file to outputfile. It returns 1 when not
-        /// enabled, -1 for an empty outputfile, an absent converter or a failed start, and 0 after
-        /// the copy.
+        /// enabled, -1 for an empty outputfile, an absent converter, a failed start or a converter
+        /// that does not exit within the converter timeout, and 0 after the copy.
         /// </summary>
         public static int XSConvertHTMLToPDF(string htmlfile, string outputfile)
         {
@@ -173,7 +192,14 @@
                 {
                     using (Process process = Process.Start(processStartInfo))
                     {
-                        process.WaitForExit();
+                        // A converter that overruns the timeout is killed and waited for, and -1
+                        // is returned before the copy, so outputfile is left untouched.
+                        if (!process.WaitForExit(CXSConvertToPDFLib.converterTimeout))
+                        {
+                            process.Kill();
+                            process.WaitForExit();
+                            return -1;
+                        }
                     }
                 }
                 catch
@@ -230,6 +256,23 @@
             }
             else
                 Directory.CreateDirectory(CXSConvertToPDFLib.tmpFilePath);
+            return 0;
+        }
+
+        /// <summary>
+        /// Sets how long, in milliseconds, XSConvertDOCToPDF and XSConvertHTMLToPDF wait for the
+        /// external converter before killing it and returning -1; -1 waits without limit, which is
+        /// also the value until this is called. It returns 0 when the value is taken and -1 for 0
+        /// or anything below -1, leaving the current value unchanged. It does not check bvalid,
+        /// and XSInitialize does not reset it.
+        /// </summary>
+        public static int XSSetConverterTimeout(int milliseconds)
+        {
+            if (milliseconds == 0 || milliseconds < -1)
+            {
+                return -1;
+            }
+            CXSConvertToPDFLib.converterTimeout = milliseconds;
             return 0;
         }
 
